Saving and loading the jackpot ball each spell out the same storage keys separately. The prefixes are typed once in Load and again on every line of Save, and the component order for position, velocity and angular velocity is written out by hand on both sides. A slip in either method would silently restore a wrong or zero value. We want each prefix defined in one place, and one shared way of storing and reading the three vectors. Existing saves must load exactly as before, with the same keys, defaults and public methods.

Load and Save are two halves of one format, and nothing in the code ties them together. Save writes one float per component under a key made of a prefix and an index. Load rebuilds the same keys in its own loops. The header comment admits the arrangement by saying that the two must keep matching prefixes and indices, which leaves a rule the code could hold by itself to whoever touches the file next.

The failure this invites is a quiet one. Every read passes a default, 0 for the vectors, so a key that Save never writes is not an error in Load. If someone mistyped the velocity prefix in one of Save's three velocity lines, the ball would come back with that component at zero, or with an older value if one were still stored under the right key. Neither the compiler nor, as far as these lines go, anything at run time would point at the mismatch.

The repetition is also lopsided. Load states each prefix once, inside a loop, and then indexes an array to build the vector. Save states each prefix once per component, three times for a vector and four for the rotation, beside a hand-typed index and a hand-picked field. Checking that the two agree means comparing a loop with an unrolled list, three times over for position, velocity and angular velocity, although those three follow exactly the same pattern.

So I want two things: each prefix held in one private constant that both methods use, and one pair of private helpers that know how a Vector3 maps onto its keys. With those in place, position, velocity and angular velocity each become one call in Load and one in Save. The order x, y, z under 0, 1, 2 is then stated in two adjacent methods that can be read together, and no longer scattered over six blocks.

The rotation needs a separate decision. It has four components, and its last one defaults to 1 so that an unsaved ball gets the identity rotation, so it does not fit the vector helper. I could write a second pair for quaternions, but each would have a single caller and would only move the same lines elsewhere. I could also push x, y and z through the vector helper and treat w apart, but splitting a quaternion like that reads worse than what is there. I keep its loop and its four writes and only take the prefix from the constant. The header then has to say honestly that the rotation's indices are still written out on both sides.

Another route would be to pack each vector into a single stored string, or to put the whole state under one key. That would be shorter still, but it changes what is stored, and a player with an existing save would lose the ball's state on the next load. The stored keys are the one thing here that has to stay put, so I rule that out. The constants carry exactly the strings in use today, including the slightly odd AngleVelocity wording, and a comment beside them says why they must not be renamed.

Take a ball saved at local position (1.5, 2, -0.25). Today Save writes 1.5 under JackpotBallPosition0, 2 under JackpotBallPosition1 and -0.25 under JackpotBallPosition2, and Load reads them into an array and builds (1.5, 2, -0.25). With the helper, the prefix plus 0, 1 and 2 gives the same three keys, the same floats go in, and the same vector comes out. A save made before the change therefore loads after it, and the other way round.

With nothing saved, each position read today falls back to 0.0f, so the ball lands on its local origin, and both velocities come back as zero vectors. The vector helper passes the same 0.0f for every component, so that result holds. The rotation loop still passes 1.0f for index 3 and 0.0f for the rest, giving (0, 0, 0, 1). The order of work in Load also holds: position is read and assigned first, then rotation, then velocity, then angular velocity.

There is one small difference inside Save. The present lines ask for transform.localPosition three times, once per component, whereas the helper receives the vector once and takes its fields from that copy. Nothing in Save moves the ball between those reads, so the stored values are the same; I count this as tidiness and not as a gain worth advertising.

For callers nothing moves. JackPotManager gets the component and calls Load, Save and Reset without arguments, and all three keep their signatures. The helpers and constants are private, and the helpers can be static because they only touch McPrefs and their arguments. Private constants should also stay out of the Inspector, so the public launch velocity remains the only setting there.

A test should pin down the format more than the helpers. It should save a ball whose components all differ, so that a swapped index shows up, then check the thirteen keys by their literal names and not through the constants, since a renamed constant would otherwise pass unnoticed. A second case should write those literal keys directly, call Load, and compare pose and motion. A third should clear them and expect the origin, the identity rotation and no motion. Physics may alter velocities between frames, so the comparison belongs right after the call.

@@ -1,8 +1,10 @@
 /*
  * Saves, restores and resets the jackpot ball's local pose and rigidbody motion through McPrefs.
  * Save writes position, rotation, velocity and angular velocity one component per key, a prefix
- * plus an index, and Load reads the same keys back in the same component order, so the two must
- * keep matching prefixes and indices. Reset ignores the saved state: it moves the ball to the
+ * plus an index, and Load reads the same keys back in the same component order. Both take the
+ * prefixes from the constants below, and vectors go through SaveVector and LoadVector; only the
+ * rotation's indices are written out in each method.
+ * Reset ignores the saved state: it moves the ball to the
  * world pose of the scene object named ball_position and relaunches it with m_BallInitVelocity.
  */
 using UnityEngine;
@@ -15,65 +17,62 @@
     /// </summary>
     public Vector3 m_BallInitVelocity = new Vector3(0f, 3f, 0f);
 
+    // Key prefixes shared by Load and Save. Existing saves use them, so they must not be renamed.
+    private const string PositionKey = "JackpotBallPosition";
+    private const string RotationKey = "JackpotBallRotation";
+    private const string VelocityKey = "JackpotBallVelocity";
+    private const string AngleVelocityKey = "JackpotBallAngleVelocity";
+
     /// <summary>
     /// Keys not yet saved read as 0, so a first Load gives the origin and zero velocity; the
     /// rotation's w reads as 1, so it gives the identity rotation.
     /// </summary>
     public void Load()
     {
-        float[] pos = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            pos[i] = McPrefs.GetFloat("JackpotBallPosition" + i, 0.0f);
-        }
         // Restores the local position, matching Save, which writes localPosition rather than the
         // world position.
-        transform.localPosition = new Vector3(pos[0], pos[1], pos[2]);
+        transform.localPosition = LoadVector(PositionKey);
 
         float[] rotation = new float[4];
         for (int i = 0; i < 4; i++)
         {
-            rotation[i] = McPrefs.GetFloat("JackpotBallRotation" + i, i == 3 ? 1.0f : 0.0f);
+            rotation[i] = McPrefs.GetFloat(RotationKey + i, i == 3 ? 1.0f : 0.0f);
         }
         // The four stored components are used as they are, with no normalization.
         transform.localRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
 
-        float[] velocity = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            velocity[i] = McPrefs.GetFloat("JackpotBallVelocity" + i, 0.0f);
-
-        }
-        rigidbody.velocity = new Vector3(velocity[0], velocity[1], velocity[2]);
-
-        float[] angleVelocity = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            angleVelocity[i] = McPrefs.GetFloat("JackpotBallAngleVelocity" + i, 0.0f);
-        }
-        rigidbody.angularVelocity = new Vector3(angleVelocity[0], angleVelocity[1], angleVelocity[2]);
+        rigidbody.velocity = LoadVector(VelocityKey);
+        rigidbody.angularVelocity = LoadVector(AngleVelocityKey);
     }
 
     public void Save()
     {
-        // Each component has its own key, so y goes under "JackpotBallPosition1"; Load reads the
-        // same suffixes 0 to 2 back in x, y, z order.
-        McPrefs.SetFloat("JackpotBallPosition" + 0, transform.localPosition.x);
-        McPrefs.SetFloat("JackpotBallPosition" + 1, transform.localPosition.y);
-        McPrefs.SetFloat("JackpotBallPosition" + 2, transform.localPosition.z);
+        SaveVector(PositionKey, transform.localPosition);
 
-        McPrefs.SetFloat("JackpotBallRotation" + 0, transform.localRotation.x);
-        McPrefs.SetFloat("JackpotBallRotation" + 1, transform.localRotation.y);
-        McPrefs.SetFloat("JackpotBallRotation" + 2, transform.localRotation.z);
-        McPrefs.SetFloat("JackpotBallRotation" + 3, transform.localRotation.w);
+        McPrefs.SetFloat(RotationKey + 0, transform.localRotation.x);
+        McPrefs.SetFloat(RotationKey + 1, transform.localRotation.y);
+        McPrefs.SetFloat(RotationKey + 2, transform.localRotation.z);
+        McPrefs.SetFloat(RotationKey + 3, transform.localRotation.w);
 
-        McPrefs.SetFloat("JackpotBallVelocity" + 0, rigidbody.velocity.x);
-        McPrefs.SetFloat("JackpotBallVelocity" + 1, rigidbody.velocity.y);
-        McPrefs.SetFloat("JackpotBallVelocity" + 2, rigidbody.velocity.z);
+        SaveVector(VelocityKey, rigidbody.velocity);
+        SaveVector(AngleVelocityKey, rigidbody.angularVelocity);
+    }
 
-        McPrefs.SetFloat("JackpotBallAngleVelocity" + 0, rigidbody.angularVelocity.x);
-        McPrefs.SetFloat("JackpotBallAngleVelocity" + 1, rigidbody.angularVelocity.y);
-        McPrefs.SetFloat("JackpotBallAngleVelocity" + 2, rigidbody.angularVelocity.z);
+    // Reads back what SaveVector stored under the same prefix; a key not yet saved reads as 0.
+    private static Vector3 LoadVector(string prefix)
+    {
+        return new Vector3(
+            McPrefs.GetFloat(prefix + 0, 0.0f),
+            McPrefs.GetFloat(prefix + 1, 0.0f),
+            McPrefs.GetFloat(prefix + 2, 0.0f));
+    }
+
+    // Each component has its own key, so the position's y goes under "JackpotBallPosition1".
+    private static void SaveVector(string prefix, Vector3 value)
+    {
+        McPrefs.SetFloat(prefix + 0, value.x);
+        McPrefs.SetFloat(prefix + 1, value.y);
+        McPrefs.SetFloat(prefix + 2, value.z);
     }
 
     /// <summary>
